The SQLite schema script that the build step writes only declares columns and the ID primary key. The model's relationships never reach the database. The storage model knows which column of which table points at which other table, and which of those links cascade on delete, but the generated create-table statements drop all of it. A database built from the script therefore accepts rows that point at nothing and leaves orphans behind on delete. The script should declare every relationship of the model as a SQLite foreign key, with cascading deletes where the model asks for them.

Right now the tail of Main walks the EntitySet elements of the SSDL EntityContainer and, for each set, finds its EntityType. It turns each Property into a column definition, special-casing "ID" as "integer primary key autoincrement". Each set becomes one "create table if not exists" statement. The SSDL also holds Association elements with ReferentialConstraint children and AssociationSet elements that tie the roles to entity sets, but nothing reads them. The emitted tables have plain columns where the model has foreign keys.

SQLite only accepts foreign keys inside the create table statement. It has no "alter table add constraint", so a separate pass of statements after the tables is not an option. The constraints have to go into the same column list that the Select already builds. I will gather the foreign-key clauses up front in a lookup keyed by the dependent table's name. Then each table's statement appends whatever clauses belong to it after its column definitions, which is also where SQLite wants table constraints. A table with no relationships gets an empty sequence from the lookup, so its statement comes out exactly as it does today.

Each clause comes straight from the SSDL. I take the ReferentialConstraint's Dependent and Principal elements and their PropertyRef names for the two column lists. The Role on each side is matched against the AssociationSet's End elements to get an entity set name, and that entity set's Table attribute gives the table. The existing code already uses the Table attribute for the create table name, so the referenced name will agree with the statement that creates that table. For the delete rule I look at the Association's End for the principal role and add "on delete cascade" only when it carries an OnDelete element with Action "Cascade". Optional relationships, which EF's conventions do not cascade, keep SQLite's default behaviour. Associations without a ReferentialConstraint are filtered out rather than assumed. Column lists are joined, so a composite key would work too, although here every key is ID.

Another option would be to read the relationships from the conceptual model or from reflection over the entity classes. The SSDL is already the source of the column list and the table names, though, and it carries exactly the store-side view that SQL needs. Staying with it keeps the script consistent with what the mapping expects. The container lookup that the Select did inline now becomes a variable, because the helpers need it as well.

Take, for example, an entity set Posts whose rows have a required UserID pointing at Users. Today the script says roughly: create table if not exists "Posts" ("ID" integer primary key autoincrement, "UserID" <type> not null); — where <type> is the store type the provider writes. With the change the same statement ends with ..., "UserID" <type> not null, foreign key ("UserID") references "Users" ("ID") on delete cascade);. If the relationship were optional, the trailing "on delete cascade" would be absent. A set like Users with no outgoing keys keeps its statement byte for byte.

There are some edge cases. SQLite resolves the referenced table when rows are written, not when the table is created, so the statement order of the script can stay the container's order even when a table refers to one that comes later, or to itself. Join tables of many-to-many relationships are the dependent side of two associations and get two clauses. "if not exists" means databases that already have the tables are not altered; only fresh databases get the constraints. SQLite also enforces foreign keys only when a connection turns them on with the foreign_keys pragma. Whether the connection setup does that probably lives elsewhere and still has to be checked. The csdl, ssdl and msl files are written before this part and do not change.

A test should run the step into a temporary folder and check three things against the generated Entities.sql. A table with a required reference must end with the expected foreign key and cascade clause, and an optional one must end without the cascade. Tables without relationships must be unchanged. Executing the script in an in-memory SQLite database with foreign_keys on must then reject an insert whose key points at no row.

@@ -11,6 +11,7 @@
     /// Build step of the Entities library: writes the database-first model of the Entities context
     /// (Entities.csdl, Entities.ssdl, Entities.msl) and the SQLite schema script Entities.sql into
     /// the folder named by its one argument, from the same entity classes that the library compiles.
+    /// The script declares the model's relationships as foreign keys of the dependent tables.
     /// </summary>
     public static class Program
     {
@@ -51,13 +52,38 @@
             msl.Save(Path.Combine(args[0], "Entities.msl"));
 
             var ns = ssdl.Name.Namespace;
-            var sql = ssdl.Element(ns + "EntityContainer").Elements(ns + "EntitySet").Select(set =>
+            var container = ssdl.Element(ns + "EntityContainer");
+            XElement Constraint(XElement association, string side) => association.Element(ns + "ReferentialConstraint").Element(ns + side);
+            string KeyOf(XElement association, string side) => string.Join(", ",
+                Constraint(association, side).Elements(ns + "PropertyRef").Select(r => $"\"{r.Attribute("Name").Value}\""));
+            string TableOf(XElement associationSet, XElement association, string side)
+            {
+                var role = (string)Constraint(association, side).Attribute("Role");
+                var entitySet = (string)associationSet.Elements(ns + "End").Single(e => (string)e.Attribute("Role") == role).Attribute("EntitySet");
+                return container.Elements(ns + "EntitySet").Single(s => (string)s.Attribute("Name") == entitySet).Attribute("Table").Value;
+            }
+            string OnDelete(XElement association) => association.Elements(ns + "End")
+                .Any(e => (string)e.Attribute("Role") == (string)Constraint(association, "Principal").Attribute("Role")
+                    && (string)e.Element(ns + "OnDelete")?.Attribute("Action") == "Cascade") ? " on delete cascade" : "";
+            // SQLite takes foreign keys only inside create table, so each one goes with its dependent table.
+            var foreignKeys = container.Elements(ns + "AssociationSet")
+                .Select(associationSet => new
+                {
+                    Set = associationSet,
+                    Association = ssdl.Elements(ns + "Association").Single(a => "Self." + (string)a.Attribute("Name") == (string)associationSet.Attribute("Association")),
+                })
+                .Where(x => x.Association.Element(ns + "ReferentialConstraint") != null)
+                .ToLookup(
+                    x => TableOf(x.Set, x.Association, "Dependent"),
+                    x => $"foreign key ({KeyOf(x.Association, "Dependent")}) references \"{TableOf(x.Set, x.Association, "Principal")}\" ({KeyOf(x.Association, "Principal")}){OnDelete(x.Association)}");
+            var sql = container.Elements(ns + "EntitySet").Select(set =>
             {
                 var type = ssdl.Elements(ns + "EntityType").Single(t => "Self." + (string)t.Attribute("Name") == (string)set.Attribute("EntityType"));
                 var columns = type.Elements(ns + "Property").Select(p => (string)p.Attribute("Name") == "ID"
                     ? "\"ID\" integer primary key autoincrement"
                     : $"\"{p.Attribute("Name").Value}\" {p.Attribute("Type").Value}" + ((string)p.Attribute("Nullable") == "false" ? " not null" : ""));
-                return $"create table if not exists \"{set.Attribute("Table").Value}\" ({string.Join(", ", columns)});";
+                var table = set.Attribute("Table").Value;
+                return $"create table if not exists \"{table}\" ({string.Join(", ", columns.Concat(foreignKeys[table]))});";
             });
             File.WriteAllLines(Path.Combine(args[0], "Entities.sql"), sql);
         }
